The motor current display only knows the latest reading. Every update overwrites the one before it, so a short inrush peak or a brief dip is gone before anyone at the screen can note it. While checking a motor starter I want to see the lowest and highest current reached so far, as numbers and as text formatted like the present reading, and be able to start over from the current reading. Readings with bits missing from the raw data must not count. Another data item starts afresh. The present reading must stay as it is.

The class decodes a handful of bits into one scaled number and hands it to the view as DataValue and DataValueString. Each run of UpdateValue assigns DataValue, and that assignment is the only trace a reading leaves. A motor that draws a high current for one update and then settles shows the settled figure, and the peak has to be caught by eye. For someone checking a motor starter, the peak is often the interesting number.

Take three successive raw values of 8, 14 and 3. Scaled by 100 and divided by 32 they give 25, 43.75 and 9.375. Today the object ends at 9.375 with the text "9.375", and nothing in it remembers 43.75. With the new lines the present reading is still 9.375, while LowestValue is 9.375 and HighestValue is 43.75, with the matching strings "9.375" and "43.75" under a culture that uses a decimal point.

The obvious place to record extremes is the DataValue setter, since every reading passes through it. I decide against that because the setter is public and receives only a double. It cannot tell a genuine reading from a damaged one. UpdateValue can, because it sees every bit being fetched, so the recording belongs there, right after the assignment.

That distinction matters because of how short data is handled. A bit whose byte lies beyond the end of OriginalData stays false and therefore contributes 0. Suppose four bits sit at offsets 6, 7, 8 and 9 and all are set. The full data packs to 15, which is 46.875. If only one byte is present, the last two bits are lost, the raw value becomes 3 and the reading turns into 9.375.

For a momentary display that is a passing flaw, since the next full update replaces it. For a remembered minimum it would be permanent: a single truncated read would pin the lowest value at 9.375, or at 0 when no data has arrived at all. So I track whether every bit is found and let only complete readings into the range. DataValue itself still takes the truncated figure exactly as it does now, because changing the displayed number is a separate question.

An empty bit list needs the same care. It packs to 0 without a single bit being missing, so a check that only looks for missing bytes would call it complete and report a lowest and highest of 0. I start the completeness flag from the list having at least one entry, which leaves the range empty in that case.

Something has to stand for having no range yet. Zero is a poor choice because a stopped motor really does read zero. A separate flag beside two doubles would work, but every consumer would have to remember to look at it. Nullable doubles carry the state in the value itself: both extremes are null until a complete reading arrives, and both strings are empty. The two fields are always set together on the first reading, so testing one of them for null is enough.

The recording method returns early when the value lies within the existing bounds, both ends included. Steady readings then raise no extra notifications, which is worthwhile for a value that probably refreshes often. When a bound does move, the four range properties are announced together. That is slightly more than strictly needed when only one end changes, but it keeps the notification in one place, and a reset needs all four anyway.

Starting over has two sensible meanings: empty the range, or restart it at the present reading. I choose the second when the latest reading is complete, because an operator who resets during steady running would otherwise see blanks until the next change arrives, and a steady signal may not change for a while. If the latest reading is incomplete, the range is left empty. This is why the completeness of the last reading has to live in a field and not only in a local variable of UpdateValue. One limit follows: the reset takes DataValue as it stands, so code that assigns DataValue by hand after a complete update would seed the range with its own number.

The DataItem property has a public setter, so the range also has to cope with a different item being assigned. Extremes from one item say nothing about another. When the reference really differs, I mark the last reading as incomplete and then reset, which empties the range without seeding it from the old item's DataValue. Assigning the same item again keeps the range. I compare with ReferenceEquals so that any equality the type might define does not matter. Assigning an item does not move the event subscription made in the constructor; that is how it works now, and I leave it alone.

The constructor goes through this setter before the first UpdateValue, so the fresh object passes through one reset that finds nothing to clear. The first update then opens the range with the initial reading if it is complete. MotorStarterViewModel builds the object with a data item, a bit list and its module, and that call keeps working unchanged. The only difference for a listener on existing members is that further PropertyChanged notifications, carrying the new property names, can now arrive.

The text of the extremes must look like the text of the present reading, or the display becomes confusing. The format "0.0##" and the culture from LanguageManager currently sit inside DataValueString, so I move them into one small helper used by all three strings. It accepts a nullable value and returns an empty string for null. DataValue is never null, so 25 still shows as "25.0" and 3.125 as "3.125" where the decimal separator is a point.

The scaling multiplies the packed int by 100 before dividing by a double, so a very wide bit list could wrap around, and a wrapped number would then stay in the range. Motor current fields are probably far narrower than that, and altering the arithmetic would touch the present reading, so I do not take it on here.

Tests should pin the sequence 8, 14, 3 with its extremes, and a truncated read between two full ones that leaves both extremes untouched while DataValue follows it. They should also cover an empty bit list giving null extremes and empty strings, a reset after a complete and after an incomplete reading, and a replaced data item clearing the range until the next update. One more check is worth having: a reading inside the known bounds raises DataValue but none of the range notifications.

@@ -5,6 +5,8 @@
  * reads the current value once. Each later "Value" change re-runs UpdateValue, which gathers the
  * bits into a BitArray, packs it into an int and scales it. The RemoveHandlers event drops both
  * subscriptions, after which the value is no longer refreshed.
+ * The lowest and highest readings are kept as well, until ResetValueRange is called or another
+ * data item is assigned. A reading counts only if all of its bits were present in the raw bytes.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     public class MotorStarterCurrentItems : ViewModelBase
     {
         private double dataValue;
+        // Both are null until the first complete reading, and they are always set together.
+        private double? lowestValue;
+        private double? highestValue;
+        /// <summary>
+        /// True if the latest UpdateValue found every bit in the raw data.
+        /// </summary>
+        private bool isReadingComplete;
         private readonly List<BitDataItem> bitDataItems;
         private DataItem dataItem;
         private IoCheckerModule module;
@@ -44,6 +53,7 @@
             // The handler is registered before the first UpdateValue, so a change arriving right
             // after construction is not missed.
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(DataItem, "PropertyChanged", ValuePropertyChanged);
+            // The initial reading also opens the value range, provided that it is complete.
             UpdateValue(false);
             WeakEventManager<IoCheckerModule, EventArgs>.AddHandler(Module, "RemoveHandlers", Module_RemoveHandlers);
         }
@@ -70,8 +80,15 @@
             get { return dataItem; }
             set
             {
+                var isReplaced = !ReferenceEquals(dataItem, value);
                 dataItem = value;
                 OnPropertyChanged("DataItem");
+                if (isReplaced)
+                {
+                    // DataValue still belongs to the previous item, so it must not open the new range.
+                    isReadingComplete = false;
+                    ResetValueRange();
+                }
             }
         }
 
@@ -90,16 +107,54 @@
         {
             get
             {
-                // The format keeps at least one and at most three decimals, so 25 shows as "25.0"
-                // and 3.125 as "3.125".
-                return DataValue.ToString("0.0##", LanguageManager.Instance.CurrentUICulture);
-            }
+                return FormatCurrent(DataValue);
+            }
+        }
+
+        /// <summary>
+        /// Lowest complete reading since the range was started, or null if there is none yet.
+        /// </summary>
+        public double? LowestValue
+        {
+            get { return lowestValue; }
+        }
+
+        /// <summary>
+        /// Highest complete reading since the range was started, or null if there is none yet.
+        /// </summary>
+        public double? HighestValue
+        {
+            get { return highestValue; }
+        }
+
+        public string LowestValueString
+        {
+            get { return FormatCurrent(LowestValue); }
+        }
+
+        public string HighestValueString
+        {
+            get { return FormatCurrent(HighestValue); }
         }
 
         public void ValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value" && !lockUpdate)
                 UpdateValue(true);
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings and starts again from the present one. The range
+        /// stays empty if the present reading is incomplete.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            lowestValue = null;
+            highestValue = null;
+            if (isReadingComplete)
+                IncludeInValueRange(DataValue);
+            else
+                OnValueRangeChanged();
         }
 
         public void UpdateValue(bool logEvent)
@@ -109,6 +164,8 @@
             //BitArray is MSB up
             var bitArray = new BitArray(bitDataItems.Count);
 
+            // Without any bits the result is 0, but that is not a reading.
+            var isComplete = bitDataItems.Count > 0;
             var index = 0;
             // Checks each bit and sets bitarray
             foreach (var dataItem in bitDataItems)
@@ -118,12 +175,16 @@
                 var byteIndex = dataItem.BitOffset/8;
 
                 // A bit whose byte lies past the end of OriginalData stays false, so it counts as
-                // 0 in the result.
+                // 0 in the result. Such a reading is kept out of the value range.
                 if (data.Length > byteIndex)
                 {
                     var value = data.GetBitData(byteIndex, bitIndex);
                     bitArray.Set(index, value);
                 }
+                else
+                {
+                    isComplete = false;
+                }
 
                 index++;
 
@@ -132,6 +193,9 @@
             // Bits set at positions 1, 2 and 3 give 14, and 14 * 100 / 32 = 43.75. An empty bit
             // list gives 0.
             DataValue = ((GetIntFromBitArray(bitArray)) * 100) / (double)CurrentMultiplier;
+            isReadingComplete = isComplete;
+            if (isReadingComplete)
+                IncludeInValueRange(DataValue);
             lockUpdate = false;
         }
 
@@ -152,5 +216,35 @@
             bitArray.CopyTo(array, 0);
             return array[0];
         }
+
+        private void IncludeInValueRange(double value)
+        {
+            var startsRange = lowestValue == null;
+            if (!startsRange && value >= lowestValue && value <= highestValue)
+                return;
+
+            if (startsRange || value < lowestValue)
+                lowestValue = value;
+            if (startsRange || value > highestValue)
+                highestValue = value;
+            OnValueRangeChanged();
+        }
+
+        private void OnValueRangeChanged()
+        {
+            OnPropertyChanged("LowestValue");
+            OnPropertyChanged("LowestValueString");
+            OnPropertyChanged("HighestValue");
+            OnPropertyChanged("HighestValueString");
+        }
+
+        private static string FormatCurrent(double? value)
+        {
+            // The format keeps at least one and at most three decimals, so 25 shows as "25.0"
+            // and 3.125 as "3.125". A missing value shows as an empty text.
+            return value.HasValue
+                ? value.Value.ToString("0.0##", LanguageManager.Instance.CurrentUICulture)
+                : string.Empty;
+        }
     }
 }
